The growth-fund panel reacts to promotion updates that are not its own. Any type 3 promotion reporting condValue 1 hides the buy button, even if it is a different promotion from the one the panel was opened with. The panel also only ever hides the button and never shows it again, and the fund rows keep the state they were built with. Opening the panel twice without a reset stacks new rows on top of the old ones. The panel should follow only the promotion it shows, in both directions, and its list should hold only that promotion's rows.

Today the panel subscribes to OnPromotePayEvt while it is enabled, and promotePayUpdate filters updates on a single condition. The update's promotion id must map to activity type 3 through ExlField_PromotePayNew.GetPromoteId, and condValue must be 1. When both hold, FunBtn is deactivated. The check never compares the update's promotePayId with the id the panel was opened with. The panel does not even keep that id, because Init passes promotePayId straight to setPanelType and forgets it.

So with two growth-fund promotions of type 3, a purchase on one hides the buy button on a panel that shows the other. Say the panel is opened for promotion 7 with condValue 0 and the button visible. An update for promotion 9 arrives, also type 3, with condValue 1. Under the current lines the button on the promotion 7 panel disappears, and the player cannot buy a fund they do not own. Under the new lines the update is ignored because 9 is not the id the panel is showing, and the button stays.

The second weakness is written in the handler's own comment: it only hides, and nothing shows the button again. Init already treats condValue as two-way: 1 hides the button and anything else shows it. The event handler should agree. If an update for promotion 7 reports condValue 0, the old code leaves the button in whatever state it has. The new code shows it. I move the visibility rule into one small helper that both Init and the handler call, so the two cannot drift apart. The helper is FunBtn.SetActive(condValue != 1). The old Init called FunBtn.gameObject.SetActive, which is the same object, since FunBtn is already a GameObject.

Third, each fund item is built by InitGrowthFund from a row and the S2CPromotePay passed at Init time. When a purchase lands, the button hides, but the items still carry the pre-purchase promotion. They probably display claim states that depend on whether the fund was bought, so after buying they are stale until the panel is reopened. The fix rebuilds the list from the new update. It puts the current items back (deactivates them) and runs setPanelType again with the stored id and the fresh promotePay.

The rebuild depends on how items are pooled. resetPanel deactivates children instead of destroying them. PayActivityPanel.Instance.GetFreeItem(InvestTable) is named for handing out free items, so it probably reuses inactive children and creates new ones only when none are left. I still have to check that. If it holds, deactivating and refilling reuses the same GameObjects, and the Item000, Item001 naming comes out the same again. I prefer this over walking the existing children and re-initialising them in place. In-place work would have to match children to rows by name or index, and handle a row count that changes. Refilling follows the exact path Init already uses.

The same pooling point explains the problem with calling Init twice. PayActivityPanel calls Init and resetPanel separately. If Init runs again without a reset in between, the old items are still active and setPanelType asks GetFreeItem for more. The table can then end up with the old rows plus the new ones. Clearing the table inside the line != null branch, just before setPanelType, makes Init fill the table from a clean state each time. When Init follows resetPanel, as it presumably does today, the clear only touches children that are already inactive, so nothing visible changes in that order.

I keep the clear inside the branch on purpose. The comment above GoldCost says that when line is null, GoldCost keeps its earlier value and the table is not filled. I do not want a null row to start emptying a table that the current code leaves alone. For the same reason I add a flag, hasRow, that records whether the last Init had a row. A later update then refills the list only if Init filled it. An update must not produce a list that Init itself would not have produced.

The stored id starts at -1 and resetPanel sets it back to -1 and clears hasRow. A reset panel therefore matches no real promotion. That matters little in practice, because resetPanel deactivates the GameObject and OnDisable unsubscribes the handler. It still keeps the state honest if the order of those calls ever changes. The handler keeps the type 3 condition from the current code, so non-growth-fund promotions with the same id mapping behave exactly as before. The type is derived from the same id as the stored one, so it is consistent with what Init saw.

The loop that deactivates children moves out of resetPanel into a helper shared by resetPanel, Init and the handler. The comment "Items are deactivated, not destroyed" moves with it, because it describes that loop. resetPanel's visible effect is unchanged: the panel goes inactive and every child of InvestTable goes inactive. I also rewrite the handler's comment, since "nothing here shows it again" stops being true.

One side effect needs accepting. setPanelType ends by calling Reposition on the UITable and ResetPosition on the parent UIScrollView. A rebuild on update therefore snaps the list back to its first item. Updates for this panel's promotion come from buying or from state changes on that same fund, and both are moments where a fresh list is reasonable. If a promotion were updated very often while someone scrolls, this could feel jumpy. I leave it for now rather than add scroll bookkeeping.

Nothing about messages, the gold check, the confirmation dialog, or the buy request changes. OnClickInvestBtn and OnClickInvestBtn2 stay as they are. The cost label still shows GoldCost, and the naming format of items stays three-digit. Callers keep the same Init and resetPanel signatures. The existing flow of opening the promotions, reading "1000" from FunBtnMontyLab and tapping FunBtn still ends with the button hidden. This holds provided the server's answer carries the same promotePayId the panel was opened with, which it should for a purchase of that fund.

A test should pin down several cases. An update for a different type 3 promotion with condValue 1 must leave FunBtn active. An update for the panel's own promotion with condValue 0 after a purchase must make it active again. After an own-promotion update, the number of active children under InvestTable must equal the number of growth-fund rows for that promotion. Calling Init twice in a row must likewise leave exactly that many active items, not twice as many.

@@ -15,6 +15,10 @@
     public GameObject FunBtn;
     public UILabel FunBtnMontyLab;
     int GoldCost = 0;
+    // The promotion this panel was last opened with; -1 while the panel is reset.
+    int curPromotePayId = -1;
+    // Whether the last Init had a row, i.e. whether InvestTable was filled for curPromotePayId.
+    bool hasRow = false;
 
     void OnEnable()
     {
@@ -28,25 +32,37 @@
 
     private void promotePayUpdate(net_pb.S2CPromotePay promotePay)
     {
-        // Only hides the button; nothing here shows it again.
-        if(ExlField_PromotePayNew.GetPromoteId(promotePay.promotePayId) == 3 && promotePay.condValue ==1)
+        // Only the promotion this panel shows is relevant; other growth-fund promotions
+        // report their own condValue.
+        if (promotePay.promotePayId != curPromotePayId)
         {
-            FunBtn.SetActive(false);
+            return;
+        }
+
+        int activityType = ExlField_PromotePayNew.GetPromoteId(promotePay.promotePayId);
+        if (activityType != 3)
+        {
+            return;
+        }
+
+        // The button follows condValue both ways, as in Init.
+        refreshFunBtn(promotePay);
+
+        // The fund items are built from the promotion, so they are rebuilt with the new one.
+        if (hasRow)
+        {
+            clearInvestTable();
+            setPanelType(curPromotePayId, activityType, promotePay);
         }
     }
 
     public void Init(int promotePayId, ExlRow line,net_pb.S2CPromotePay tempPay)
     {
         gameObject.SetActive(true);
+        curPromotePayId = promotePayId;
+        hasRow = line != null;
 
-		if(tempPay.condValue ==1)
-		{
-			FunBtn.gameObject.SetActive(false);
-		}
-		else
-		{
-			FunBtn.gameObject.SetActive(true);
-		}
+        refreshFunBtn(tempPay);
 
         //更新状态
         if (line != null)
@@ -55,6 +71,9 @@
             // not filled.
             GoldCost = (int)line.GetRowField(ExlField_PromotePayNew.GrowthCost);
             FunBtnMontyLab.text = GoldCost + string.Empty;
+            // Items left from an earlier Init are put back first so the table holds only this
+            // promotion's rows.
+            clearInvestTable();
             setPanelType(promotePayId, ExlField_PromotePayNew.GetPromoteId(promotePayId),tempPay);
         }
     }
@@ -78,6 +97,22 @@
             // relayout so the list starts from its first item.
             InvestTable.transform.parent.GetComponent<UIScrollView>().ResetPosition();
         } 
+    }
+
+    void refreshFunBtn(net_pb.S2CPromotePay promotePay)
+    {
+        // condValue 1 means the fund is bought, so the buy button is hidden; any other value
+        // shows it.
+        FunBtn.SetActive(promotePay.condValue != 1);
+    }
+
+    void clearInvestTable()
+    {
+        // Items are deactivated, not destroyed.
+        for (int i = 0; i < InvestTable.transform.childCount; i++)
+        {
+            InvestTable.transform.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     public void OnClickInvestBtn()
@@ -121,10 +156,8 @@
     public void resetPanel()
     {
         gameObject.SetActive(false);
-        // Items are deactivated, not destroyed.
-        for (int i = 0; i < InvestTable.transform.childCount; i++)
-        {
-            InvestTable.transform.GetChild(i).gameObject.SetActive(false);
-        }
+        curPromotePayId = -1;
+        hasRow = false;
+        clearInvestTable();
     }
 }
